When the selected device changes, the design-wide resources window builds its tabs again and forgets where the user was. The tab being worked on is not brought back, and locations that were being shown lose their marks, although nobody asked to hide them. Undo has a related fault: it assumes the tab of the recorded change still exists. The window should return to the user's tab whenever the device offers it, even after a spell with no device, and keep locations shown until they are hidden. Undo should leave the tabs alone when its tab is gone.

The starting point is UpdateDisplayedEditors. It receives the newly selected device, and its first act is to clear Controls. For a null device, or one that yields no editors, it then empties the tab control of its registered editors; otherwise it ends by adding the tab control back once each editor has its Parent set. Nothing in those lines asks which tab was displayed before, and nothing after Controls.Add puts a tab back. Whatever the tab control picks by itself, probably its first tab, is what the user gets.

The location marks have the same cause. ShowLocs groups the locations by namespace, finds the editor for each group and hands the group over. The window keeps no record of what it passed on. As the editors are probably new objects after a device change, the marks go with the old ones, and whoever asked for them has no reason to ask again. A group whose namespace has no editor is dropped at once, so it stays unmarked even when a later device does bring that editor.

Undo touches the same assumption from the other side. DoingUndoModify calls SetDisplayedEditor with the recorded name and then writes the recorded object into m_control.DisplayedEditor. If that tab is no longer there, the object probably lands in whichever editor happens to be displayed. If there is no displayed editor at all, the assignment fails on a null reference. An entry that outlives its tab should simply skip the tab step.

I want one small object owned by the window that holds what the user has set up: the chosen tab and the shown locations. It has to belong to the window and not to the editors, because it must outlive any set of them, including the stretch where only the message control is up. A nested private class next to CyDWRUndoHelper suits this, since that class already has a similar shape: it takes the tab control and remembers a resource name.

The alternative is to keep the old editors alive and reuse them. I reject that because the editors are built for a device, and an editor made for one device has no business displaying another. Recording the name and the locations, then replaying them against the new editors, uses only calls this window already makes: SetDisplayedEditor, ShowLocs and GetEditor.

The tab name has to be captured before Controls.Clear, while the old editor is still displayed. When nothing is displayed the capture does nothing, so a name recorded earlier survives. Take a user on a tab named Clocks who goes from one device to no device and then to a second device. With the present lines nothing selects Clocks at the end. With the new ones, the first rebuild records Clocks, the second finds no displayed editor and leaves the record alone, and then the restore step selects Clocks.

A harder case is a device that lacks the chosen tab. Say the user is on Clocks, the next device offers only Pins, and the one after offers both. If I simply record the displayed tab at every rebuild, Pins overwrites Clocks and the user never gets back. So when the chosen tab is missing I note the tab that came up in its place. At the next capture, if the displayed tab is still that substitute, the user has not chosen anything new and Clocks remains the wanted name. If the user has moved elsewhere, the new tab wins.

That rule has one imprecise corner. A user who leaves the substitute tab and then returns to it looks the same as one who never moved, so Clocks is still preferred later. Telling them apart would need a notification for every tab switch, and I do not think the difference is worth it.

I do not call SetDisplayedEditor with a name that may be absent, since what it does then is for the tab control to decide. A small check over m_control.ResourceEditors answers whether the name is there, and both the restore step and DoingUndoModify use it. In the undo case, when the tab exists the two existing statements run in the same order as now. When it does not, neither runs, and the callback returns without touching any tab.

For the marks, ShowLocs first routes the locations to the editors as it does today and then remembers them; HideLocs routes and then forgets. Routing first means that a list which makes the grouping throw is not kept, so it cannot make a later device change throw as well. A location already remembered is not stored twice, because otherwise one hide after two shows would leave a copy behind and the mark would come back at the next device change. For example, showing L1 in Pins and L2 in Clocks, hiding L1 and then changing device replays only L2, to the Clocks editor.

Forgetting depends on how CyDocLoc compares. List.Remove and List.Contains use its equality, so if callers hide with a fresh object equal in content only, the type must define equality for the match to succeed. Probably the same objects are passed to both calls, but that still has to be checked. It also needs checking that an editor accepts ShowLocs for a location that has no counterpart on the new device.

The grouping code stands three times, in GoToLocs, ShowLocs and HideLocs, and replaying marks would need it a fourth time. I therefore move it into one routing method that takes the action to perform for each matching editor. It keeps the same CyDictionary, so groups come out as they do now, and it looks up each editor just before acting on it, as the present loops do. GoToLocs still switches the tab and then passes the group on; ShowLocs and HideLocs still leave the tab alone. Grouping copies the locations into new lists before any editor is called, so an editor that calls back into the window during the replay does not disturb the enumeration.

The public signatures stay as they are, and code that opens the document, saves it or reads its DWRMgr is not concerned by any of this. On first opening there is probably no displayed editor to capture and nothing shown yet, so both restore steps find nothing to do. I do not carry UndoHelperObj across a device change, although it might bring back a position inside a tab: it can hold references to things of the old device, and a plain device change is no undo.

Tests should pin down the tab returning after a change between two devices that both have it, after a spell without a device, and after a device that lacks it. They should also cover a shown location being marked again in the new editor, a hidden one staying hidden, and a location shown twice and hidden once staying hidden. Finally, an undo whose tab is absent should finish without an exception and without writing to another editor's UndoHelperObj, while an undo whose tab is present still selects it and restores its object.

@@ -5,7 +5,8 @@
  * editors exist. Manager events drive the undo stack: a pre-modify event pushes an entry recording
  * which tab was displayed, and a model load replaces the stack. Undo, redo and print commands are
  * registered with the framework and enabled according to the displayed editor. Location requests
- * are grouped by namespace and routed to the matching editor. A second class exposes the editor to
+ * are grouped by namespace and routed to the matching editor. The chosen tab and the shown locations
+ * are carried over when a device change replaces the editors. A second class exposes the editor to
  * automation by mapping categories to resource types and wrapping undo and redo.
  */
 using System;
@@ -43,6 +44,10 @@
         private CyUndoStack<CyDWRUndoHelper> m_undoStack;
         private CyCenteredTextControl m_msgControl;
         /// <summary>
+        /// Lives as long as the window, so it outlasts every set of editors the tab control holds.
+        /// </summary>
+        private CyDWRViewState m_viewState;
+        /// <summary>
         /// Records whether the framework last reported this document as selected, so ParentLeave is
         /// sent only on an actual switch away.
         /// </summary>
@@ -144,10 +149,14 @@
 
         /// <summary>
         /// Clearing Controls first means exactly one child is shown afterwards: the tab control
-        /// when editors exist, or the message control for no device or no editors.
+        /// when editors exist, or the message control for no device or no editors. The chosen tab
+        /// and the shown locations are carried over to the new editors.
         /// </summary>
         private void UpdateDisplayedEditors(ICyDcDevice selectedDevice)
         {
+            // Must come first, while the outgoing editor is still the displayed one.
+            m_viewState.CaptureDisplayedEditor();
+
             Controls.Clear();
             if (selectedDevice == null)
             {
@@ -170,6 +179,10 @@
                     editor.Parent = this;
                 }
                 Controls.Add(m_control);
+
+                // The new editors know nothing of the tab or the marks of the ones they replace.
+                m_viewState.RestoreDisplayedEditor();
+                RouteLocs(m_viewState.ShownLocs, (editor, locs) => editor.ShowLocs(locs));
             }
             else
             {
@@ -201,6 +214,7 @@
         {
             m_control = new CyDWRTabControl(Framework, Mode);
             m_msgControl = new CyCenteredTextControl();
+            m_viewState = new CyDWRViewState(m_control);
 
             // Associates this window with its help topic.
             AddHelp("GDE/Design-Wide_Resources.htm");
@@ -562,6 +576,62 @@
         /// </summary>
         public void GoToLocs(IList<CyDocLoc> locations)
         {
+            RouteLocs(locations, (editor, locs) =>
+            {
+                //tab is controlled by editor
+                m_control.SetDisplayedEditor(editor.ResourceName);
+
+                //they will know what to do with the locations
+                editor.GoToLocs(locs);
+            });
+        }
+
+        /// <summary>
+        /// Only the beginning location's namespace selects the editor; the whole range is then
+        /// passed to that editor.
+        /// </summary>
+        public void GoToLocRange(CyDocLoc begin, CyDocLoc end)
+        {
+            ICyResourceEditor editor = m_control.GetEditor(begin.NameSpace);
+
+            if (editor != null)
+            {
+                //tab is controlled by editor
+                m_control.SetDisplayedEditor(editor.ResourceName);
+
+                //they will know what to do with the locations
+                editor.GoToLocRange(begin, end);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same grouping as GoToLocs but never changes the displayed tab; each matching
+        /// editor only marks its own locations. All of them, including those without an editor for
+        /// now, are remembered until HideLocs so that later editors can mark them too.
+        /// </summary>
+        public void ShowLocs(IList<CyDocLoc> locations)
+        {
+            //the marking itself is done by the resource editors
+            RouteLocs(locations, (editor, locs) => editor.ShowLocs(locs));
+            m_viewState.AddShownLocs(locations);
+        }
+
+        /// <summary>
+        /// Counterpart of ShowLocs, with the same grouping and the same rule of leaving the
+        /// displayed tab unchanged. Hidden locations are no longer carried over to new editors.
+        /// </summary>
+        public void HideLocs(IList<CyDocLoc> locations)
+        {
+            RouteLocs(locations, (editor, locs) => editor.HideLocs(locs));
+            m_viewState.RemoveShownLocs(locations);
+        }
+
+        /// <summary>
+        /// Groups the locations by namespace, keeping their order within each group, and runs the
+        /// action once for every group that has an editor. Groups with no editor are skipped.
+        /// </summary>
+        private void RouteLocs(IEnumerable<CyDocLoc> locations, Action<ICyResourceEditor, IList<CyDocLoc>> action)
+        {
             //separate the locations by namespace
             CyDictionary<string, IList<CyDocLoc>> nsLocs = new CyDictionary<string, IList<CyDocLoc>>();
             foreach (CyDocLoc loc in locations)
@@ -581,101 +651,24 @@
 
                 if (editor != null)
                 {
-                    //tab is controlled by editor
-                    m_control.SetDisplayedEditor(editor.ResourceName);
-
-                    //they will know what to do with the locations
-                    editor.GoToLocs(entry.Value);
-                }
-
-                //else do not select that tab
-            }
-        }
-
-        /// <summary>
-        /// Only the beginning location's namespace selects the editor; the whole range is then
-        /// passed to that editor.
-        /// </summary>
-        public void GoToLocRange(CyDocLoc begin, CyDocLoc end)
-        {
-            ICyResourceEditor editor = m_control.GetEditor(begin.NameSpace);
-
-            if (editor != null)
-            {
-                //tab is controlled by editor
-                m_control.SetDisplayedEditor(editor.ResourceName);
-
-                //they will know what to do with the locations
-                editor.GoToLocRange(begin, end);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same grouping as GoToLocs but never changes the displayed tab; each matching
-        /// editor only marks its own locations.
-        /// </summary>
-        public void ShowLocs(IList<CyDocLoc> locations)
-        {
-            //this editor does not implemnet this method... instead its editors do
-            {
-                CyDictionary<string, IList<CyDocLoc>> nsLocs = new CyDictionary<string, IList<CyDocLoc>>();
-                foreach (CyDocLoc loc in locations)
-                {
-                    if (!nsLocs.ContainsKey(loc.NameSpace))
-                    {
-                        nsLocs.Add(loc.NameSpace, new List<CyDocLoc>());
-                    }
-
-                    nsLocs[loc.NameSpace].Add(loc);
-                }
-
-                foreach (KeyValuePair<string, IList<CyDocLoc>> entry in nsLocs)
-                {
-                    //find the appropriate editor
-                    ICyResourceEditor editor = m_control.GetEditor(entry.Key);
-
-                    if (editor != null)
-                    {
-                        //tab is controlled by editor
-                        //they will know what to do with the locations
-                        editor.ShowLocs(entry.Value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of ShowLocs, with the same grouping and the same rule of leaving the
-        /// displayed tab unchanged.
-        /// </summary>
-        public void HideLocs(IList<CyDocLoc> locations)
-        {
-            //this editor does not implemnet this method... instead its editors do
-            {
-                CyDictionary<string, IList<CyDocLoc>> nsLocs = new CyDictionary<string, IList<CyDocLoc>>();
-                foreach (CyDocLoc loc in locations)
-                {
-                    if (!nsLocs.ContainsKey(loc.NameSpace))
-                    {
-                        nsLocs.Add(loc.NameSpace, new List<CyDocLoc>());
-                    }
-
-                    nsLocs[loc.NameSpace].Add(loc);
-                }
-
-                foreach (KeyValuePair<string, IList<CyDocLoc>> entry in nsLocs)
-                {
-                    //find the appropriate editor
-                    ICyResourceEditor editor = m_control.GetEditor(entry.Key);
-
-                    if (editor != null)
-                    {
-                        //tab is controlled by editor
-                        //they will know what to do with the locations
-                        editor.HideLocs(entry.Value);
-                    }
-                }
-            }
+                    action(editor, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab control currently holds an editor with the given resource name.
+        /// </summary>
+        private static bool HasEditor(CyDWRTabControl control, string resourceName)
+        {
+            foreach (ICyResourceEditor editor in control.ResourceEditors)
+            {
+                if (editor.ResourceName == resourceName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -732,9 +725,90 @@
             }
         }
         /// <summary>
+        /// Carries the chosen tab and the shown locations across a replacement of the editors,
+        /// including a period in which no device is selected or no editors exist.
+        /// </summary>
+        private class CyDWRViewState
+        {
+            private CyDWRTabControl m_control;
+            private List<CyDocLoc> m_shownLocs;
+            private string m_chosenEditorName;
+            /// <summary>
+            /// The tab that came up because the chosen one was not available, otherwise null.
+            /// </summary>
+            private string m_substituteEditorName;
+
+            public CyDWRViewState(CyDWRTabControl control)
+            {
+                m_control = control;
+                m_shownLocs = new List<CyDocLoc>();
+            }
+
+            public IEnumerable<CyDocLoc> ShownLocs
+            {
+                get { return m_shownLocs; }
+            }
+
+            /// <summary>
+            /// Keeps the earlier choice when nothing is displayed, or when the user stayed on the
+            /// tab that merely stood in for the chosen one.
+            /// </summary>
+            public void CaptureDisplayedEditor()
+            {
+                if (m_control.DisplayedEditor != null)
+                {
+                    string displayedName = m_control.DisplayedEditor.ResourceName;
+                    if (displayedName != m_substituteEditorName)
+                    {
+                        m_chosenEditorName = displayedName;
+                    }
+                    m_substituteEditorName = null;
+                }
+            }
+
+            public void RestoreDisplayedEditor()
+            {
+                if (m_chosenEditorName == null)
+                {
+                    return;
+                }
+
+                if (HasEditor(m_control, m_chosenEditorName))
+                {
+                    m_control.SetDisplayedEditor(m_chosenEditorName);
+                }
+                else if (m_control.DisplayedEditor != null)
+                {
+                    m_substituteEditorName = m_control.DisplayedEditor.ResourceName;
+                }
+            }
+
+            public void AddShownLocs(IEnumerable<CyDocLoc> locations)
+            {
+                foreach (CyDocLoc loc in locations)
+                {
+                    // Stored once only, so that a single hide is enough to forget it.
+                    if (!m_shownLocs.Contains(loc))
+                    {
+                        m_shownLocs.Add(loc);
+                    }
+                }
+            }
+
+            public void RemoveShownLocs(IEnumerable<CyDocLoc> locations)
+            {
+                foreach (CyDocLoc loc in locations)
+                {
+                    m_shownLocs.Remove(loc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Captures, at the moment an entry is pushed, the displayed tab's resource name and that
         /// editor's undo object. Undoing a modification restores both, so the user is returned to
-        /// the tab where the change was made. The constructor requires a displayed editor.
+        /// the tab where the change was made, unless the current device does not offer that tab.
+        /// The constructor requires a displayed editor.
         /// </summary>
         private class CyDWRUndoHelper : ICyUndoHelper
         {
@@ -768,11 +842,16 @@
 
             public void DoingUndoModify()
             {
-                //set editor
-                m_control.SetDisplayedEditor(m_displayedResEditorName);
-                // Runs after SetDisplayedEditor, so the saved object goes to the restored editor
-                // instead of whichever tab happened to be showing.
-                m_control.DisplayedEditor.UndoHelperObj = m_displayedResEditorUndoHelperObj;
+                // The device may have changed since the entry was pushed. Without the recorded tab
+                // there is no editor the saved object belongs to, so the tabs are left alone.
+                if (HasEditor(m_control, m_displayedResEditorName))
+                {
+                    //set editor
+                    m_control.SetDisplayedEditor(m_displayedResEditorName);
+                    // Runs after SetDisplayedEditor, so the saved object goes to the restored editor
+                    // instead of whichever tab happened to be showing.
+                    m_control.DisplayedEditor.UndoHelperObj = m_displayedResEditorUndoHelperObj;
+                }
             }
 
             public void DoingUndoStartSession()
